When the configured web app URL cannot be parsed, the request URI silently becomes a local placeholder, and code that sends requests or opens pages cannot tell this from a real setting. Callers need a way to ask whether a usable http or https address is configured, so they can react before contacting the wrong place. The URI handed out today must stay the same for every setting.

The Uri getter takes WebAppUrl from the settings, appends a slash when one is missing, and tries to parse the result as an absolute URI. If that fails, it returns a fixed localhost URI. That keeps the getter from returning null, but it also throws away the only sign that parsing failed. The REST client and the event observer use the result as their base address, and several views build page addresses from it, so on a wrong setting they all head for the local machine without knowing why.

I want a boolean beside Uri that answers the question directly, and I call it IsUriConfigured. Comparing Uri with the localhost value would be shorter, but somebody who deliberately enters that same local address has a valid setting and would be reported as unconfigured. Returning null or throwing from Uri would break callers that read AbsoluteUri straight away. So the answer has to come from the parse itself. I move the slash handling and the TryCreate call into a private helper, TryCreateWebAppUri, used by both properties, so the two cannot drift apart on what counts as parseable.

A successful parse is not quite enough. On Unix-like platforms, Android included, .NET accepts a rooted path as an absolute URI with the file scheme. A blank setting turns into a single slash, which there parses successfully instead of reaching the fallback. The new property therefore also requires the scheme to be http or https. Comparing with the UriSchemeHttp and UriSchemeHttps constants is safe because Scheme is always lower case. I leave Uri itself without that check, since adding it would change what callers receive for such settings.

Take the setting "intranet/app". It becomes "intranet/app/", which is not absolute, so Uri gives the localhost fallback now and afterwards, while IsUriConfigured gives false. For an https address whose path is /app, Uri still carries the path /app/ and the new property gives true. For a blank setting on Android, Uri remains the file URI it is today, and the property gives false. A null setting makes EndsWith throw in Uri at present; the shared helper keeps that, so IsUriConfigured throws in the same way. I would rather not give null a new meaning in only one of the two.

A test should pin down those cases, plus an explicitly configured localhost address, which must count as configured, and an ftp address, which must not. It should also assert that Uri returns the same value as before for each of them. The property looks only at the form of the setting and says nothing about whether the server answers. Existing callers need no change; whether a view or the REST client should check it first is a separate decision. I also extend the file's opening comment, so a reader learns there that Uri alone does not reveal a bad setting.

@@ -3,6 +3,7 @@
  * build, the client credentials and the client identificator. Every value is read from settings
  * and version information on each access. Cookie objects are scoped to the path and host of Uri,
  * which is derived from the configured web app URL, so each getter parses that URL again.
+ * Uri alone does not reveal an unusable setting; IsUriConfigured does.
  */
 using System;
 using System.Net;
@@ -115,6 +116,22 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the configured web app URL is a usable http or https address.
+        /// </summary>
+        public static bool IsUriConfigured
+        {
+            get
+            {
+                Uri webAppUri;
+
+                // On Unix-like platforms a rooted path such as "/" also parses as absolute, with
+                // the file scheme, so a successful parse alone is not enough.
+                return RequestInfo.TryCreateWebAppUri(out webAppUri) &&
+                    (webAppUri.Scheme == Uri.UriSchemeHttp || webAppUri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Gets the URI to send requests to.
         /// </summary>
         public static Uri Uri
@@ -123,10 +140,9 @@
             {
                 Uri webAppUri;
 
-                // A trailing slash is appended when missing, so a setting ending in /app gives
-                // /app/ as the AbsolutePath used for cookie paths. A URL that does not parse as
-                // absolute falls back to a fixed localhost URI, so this getter never returns null.
-                if (Uri.TryCreate(Settings.Settings.WebAppUrl.EndsWith("/") ? Settings.Settings.WebAppUrl : Settings.Settings.WebAppUrl + "/", UriKind.Absolute, out webAppUri))
+                // A URL that does not parse as absolute falls back to a fixed localhost URI, so
+                // this getter never returns null. Use IsUriConfigured to detect a bad setting.
+                if (RequestInfo.TryCreateWebAppUri(out webAppUri))
                 {
                     return webAppUri;
                 }
@@ -138,6 +154,17 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        private static bool TryCreateWebAppUri(out Uri webAppUri)
+        {
+            // A trailing slash is appended when missing, so a setting ending in /app gives
+            // /app/ as the AbsolutePath used for cookie paths.
+            return Uri.TryCreate(Settings.Settings.WebAppUrl.EndsWith("/") ? Settings.Settings.WebAppUrl : Settings.Settings.WebAppUrl + "/", UriKind.Absolute, out webAppUri);
+        }
+
+        #endregion
     }
 
     #endregion
